A track documents its user rating as 0-5 stars and its energy, brightness, warmth, distortion, dynamic range and vocal prominence as 0-100, yet it accepts any integer for all of them. A brightness of 140 or a rating of 9 is kept and handed to every reader, where it can skew comparisons between tracks. Whatever is assigned to these seven values should end up on the documented scale, at the nearest end when it falls outside, with null left alone. Calling code should also be able to find out the limits, and whether a value fits, before assigning it. Records already saved need no rewriting.

The comments on these properties make a promise that the code does not keep. UserRating is described as 0-5 stars and the six audio levels as 0-100, but each one is a plain auto-property of type int?. Nothing stands between the caller and the stored value, so the range exists only as prose.

The effect is easy to trace with an example. If something assigns 140 to Brightness today, the auto-property stores 140 and the next read returns 140. If something assigns -1 to UserRating, the read returns -1, which is not a number of stars at all. The object gives no sign that anything is off, and whoever reads the value later has to either check it or trust the comment.

I know that readers do trust it. The similarity calculator pairs a seed's average brightness and distortion with the candidate's Brightness and DistortionLevel. A comparison like that probably assumes both sides share the same 0-100 scale, so one stray value can make a track look further away than it could legitimately be. The damage would then surface as odd recommendations, far from the assignment that caused it.

There is also a plausible way in for such values. The enrichment service writes DynamicRange from an analysis result and falls back to the current value when the result has none. If that result comes from a tag, a model or an outside service, its numbers are probably not guaranteed to respect our scale. I still have to check whether the service limits them first, but the track should not depend on each writer remembering to do so.

The first design question is what to do with a bad value. Throwing ArgumentOutOfRangeException from the setters is the strict answer, but it changes the nature of a simple assignment. One odd number in a long enrichment or mapping run would then abort work that succeeds today. Turning the value into null is gentler, but it discards information: 104 most likely means "very high", and null would say that nothing is known. Storing the nearest end of the scale keeps the direction of the value and never fails, so that is what I choose.

The second question is where the rule lives. I could put it in the enrichment service or in the similarity calculation, but each of those covers only one path, and a mapper that builds a new Track would still go around it. The class already states the ranges in its own comments, so it is the natural place to honour them. Putting the rule in the setters means object initializers, the enrichment assignment and any edit path get the same treatment without changing their code.

In practice each of the seven properties gets a private backing field, a getter that returns it, and a setter that passes the value through one shared helper. That helper returns null for null and otherwise uses Math.Clamp with the two bounds. Because the rating and the levels differ only in those bounds, there is no need for two versions of the logic. The bounds become constants, so each bound is written once as a value instead of being repeated in every setter.

Limiting silently has a cost: a person who types 9 for a rating sees 5 with no explanation. The edit service's result carries a success flag and an error message, so code around it could reasonably want to refuse the input instead. I therefore make the limits public and add two static checks, one for ratings and one for audio levels, which say whether a value would be kept as it is. The setters limit regardless; the checks are for callers that want to say something first.

With the new setters, the examples come out differently. Assigning 140 to Brightness stores 100, and the next read returns 100. Assigning -1 to UserRating stores 0. An enrichment result of 130 for DynamicRange ends up as 100, while a result of null on a track that already has 40 still assigns 40 and leaves 40. Values such as 0, 55 and 100 on a level, or 0, 3 and 5 on a rating, pass through unchanged because both ends are included.

Null deserves its own care. On a level it means the quality is not known, and on a rating it means the user has not rated the track. Neither is the same as zero, so the helper must return null before it ever reaches the clamp. The checks treat null as acceptable for the same reason: clearing a rating is a legitimate thing to do, and a caller validating a form should not be told otherwise.

Compatibility looks good to me. The property names, the int? type and the public getters and setters all stay, so callers compile as before, and query expressions that mention these properties still see ordinary properties. One difference a caller may notice is that assigning an out-of-range number and then comparing the property with that same number now reports a mismatch. That follows directly from the request, and any code that compares before and after to detect a change should compare against the stored value.

Persistence needs a little thought. If the mapping layer is Entity Framework Core, which is probable here, it finds a backing field by its underscore and camel-case name, and it normally fills that field directly when it loads a row. I name the fields in that pattern so that the mapping stays conventional and the columns do not change. It also means an out-of-range number saved earlier can still be loaded as it was, until something assigns the property again. That is acceptable because nobody asks for saved records to be rewritten, and I word the class remarks in terms of assignment so that they do not claim more.

I deliberately leave Bpm alone, even though it sits just above the audio levels. Its comment gives a unit and no range, and choosing a ceiling for tempo would be inventing a rule instead of enforcing one that is already written down. The seven properties I touch are the ones whose comments state a scale, and keeping to them gives the change a clear boundary.

Tests should pin down each of the seven properties separately, because the likeliest mistake is a setter wired to the wrong field or the wrong pair of bounds. For a level I would assign -1, 0, 55, 100, 101 and null and expect 0, 0, 55, 100, 100 and null. For the rating I would assign -1, 0, 3, 5, 6 and null and expect 0, 0, 3, 5, 5 and null. One test should set all seven to distinct values and read them back, and the two checks should answer true at both ends and for null, and false one step beyond either end.

@@ -3,9 +3,41 @@
 /// <summary>
 /// Represents a track in the music library.
 /// </summary>
+/// <remarks>
+/// The user rating and the audio levels have fixed scales. A value assigned outside its scale
+/// is stored as the nearest end of that scale. Null is always kept and means that no value is known.
+/// </remarks>
 public class Track
 {
     /// <summary>
+    /// The lowest user rating a track can be given.
+    /// </summary>
+    public const int MinUserRating = 0;
+
+    /// <summary>
+    /// The highest user rating a track can be given.
+    /// </summary>
+    public const int MaxUserRating = 5;
+
+    /// <summary>
+    /// The lowest value of an audio level such as energy or brightness.
+    /// </summary>
+    public const int MinAudioLevel = 0;
+
+    /// <summary>
+    /// The highest value of an audio level such as energy or brightness.
+    /// </summary>
+    public const int MaxAudioLevel = 100;
+
+    private int? _userRating;
+    private int? _energyLevel;
+    private int? _brightness;
+    private int? _warmth;
+    private int? _distortionLevel;
+    private int? _dynamicRange;
+    private int? _vocalProminence;
+
+    /// <summary>
     /// Gets or sets the unique identifier.
     /// </summary>
     public int Id { get; set; }
@@ -108,7 +140,15 @@
     /// <summary>
     /// Gets or sets the user rating (0-5 stars).
     /// </summary>
-    public int? UserRating { get; set; }
+    /// <remarks>
+    /// Assigned values are limited to <see cref="MinUserRating"/> through <see cref="MaxUserRating"/>.
+    /// Null means that the user has not rated the track.
+    /// </remarks>
+    public int? UserRating
+    {
+        get => _userRating;
+        set => _userRating = LimitTo(value, MinUserRating, MaxUserRating);
+    }
 
     /// <summary>
     /// Gets or sets whether the track is marked as a favorite.
@@ -148,32 +188,80 @@
     /// <summary>
     /// Gets or sets the energy level (0-100).
     /// </summary>
-    public int? EnergyLevel { get; set; }
+    /// <remarks>
+    /// Assigned values are limited to <see cref="MinAudioLevel"/> through <see cref="MaxAudioLevel"/>.
+    /// Null means that the energy level is not known.
+    /// </remarks>
+    public int? EnergyLevel
+    {
+        get => _energyLevel;
+        set => _energyLevel = LimitTo(value, MinAudioLevel, MaxAudioLevel);
+    }
 
     /// <summary>
     /// Gets or sets the brightness level (0-100).
     /// </summary>
-    public int? Brightness { get; set; }
+    /// <remarks>
+    /// Assigned values are limited to <see cref="MinAudioLevel"/> through <see cref="MaxAudioLevel"/>.
+    /// Null means that the brightness is not known.
+    /// </remarks>
+    public int? Brightness
+    {
+        get => _brightness;
+        set => _brightness = LimitTo(value, MinAudioLevel, MaxAudioLevel);
+    }
 
     /// <summary>
     /// Gets or sets the warmth level (0-100).
     /// </summary>
-    public int? Warmth { get; set; }
+    /// <remarks>
+    /// Assigned values are limited to <see cref="MinAudioLevel"/> through <see cref="MaxAudioLevel"/>.
+    /// Null means that the warmth is not known.
+    /// </remarks>
+    public int? Warmth
+    {
+        get => _warmth;
+        set => _warmth = LimitTo(value, MinAudioLevel, MaxAudioLevel);
+    }
 
     /// <summary>
     /// Gets or sets the distortion level (0-100).
     /// </summary>
-    public int? DistortionLevel { get; set; }
+    /// <remarks>
+    /// Assigned values are limited to <see cref="MinAudioLevel"/> through <see cref="MaxAudioLevel"/>.
+    /// Null means that the distortion level is not known.
+    /// </remarks>
+    public int? DistortionLevel
+    {
+        get => _distortionLevel;
+        set => _distortionLevel = LimitTo(value, MinAudioLevel, MaxAudioLevel);
+    }
 
     /// <summary>
     /// Gets or sets the dynamic range (0-100).
     /// </summary>
-    public int? DynamicRange { get; set; }
+    /// <remarks>
+    /// Assigned values are limited to <see cref="MinAudioLevel"/> through <see cref="MaxAudioLevel"/>.
+    /// Null means that the dynamic range is not known.
+    /// </remarks>
+    public int? DynamicRange
+    {
+        get => _dynamicRange;
+        set => _dynamicRange = LimitTo(value, MinAudioLevel, MaxAudioLevel);
+    }
 
     /// <summary>
     /// Gets or sets the vocal prominence (0-100).
     /// </summary>
-    public int? VocalProminence { get; set; }
+    /// <remarks>
+    /// Assigned values are limited to <see cref="MinAudioLevel"/> through <see cref="MaxAudioLevel"/>.
+    /// Null means that the vocal prominence is not known.
+    /// </remarks>
+    public int? VocalProminence
+    {
+        get => _vocalProminence;
+        set => _vocalProminence = LimitTo(value, MinAudioLevel, MaxAudioLevel);
+    }
 
     /// <summary>
     /// Gets or sets the music video URL.
@@ -278,4 +366,45 @@
     /// Gets or sets play history.
     /// </summary>
     public ICollection<PlayHistory> PlayHistories { get; set; } = new List<PlayHistory>();
+
+    /// <summary>
+    /// Determines whether a user rating would be stored unchanged.
+    /// </summary>
+    /// <param name="rating">The rating to check, or null for an unrated track.</param>
+    /// <returns>True if the rating is null or lies on the rating scale; otherwise, false.</returns>
+    public static bool IsUserRatingInRange(int? rating)
+    {
+        return IsWithin(rating, MinUserRating, MaxUserRating);
+    }
+
+    /// <summary>
+    /// Determines whether an audio level would be stored unchanged.
+    /// </summary>
+    /// <param name="level">The level to check, or null for an unknown level.</param>
+    /// <returns>True if the level is null or lies on the audio level scale; otherwise, false.</returns>
+    public static bool IsAudioLevelInRange(int? level)
+    {
+        return IsWithin(level, MinAudioLevel, MaxAudioLevel);
+    }
+
+    /// <summary>
+    /// Checks a value against inclusive bounds. Null is always accepted.
+    /// </summary>
+    private static bool IsWithin(int? value, int min, int max)
+    {
+        return value is null || (value.Value >= min && value.Value <= max);
+    }
+
+    /// <summary>
+    /// Limits a value to inclusive bounds. Null stays null.
+    /// </summary>
+    private static int? LimitTo(int? value, int min, int max)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        return Math.Clamp(value.Value, min, max);
+    }
 }
